Every connection transition in the client repeats the same few lines by hand. It checks the flag, flips it, null-checks the event and raises it. The service link and the device link each need this, and the device check appears three times across the STATUS handler and service_Disconnect. Since the copies must stay in step, a future change to how transitions are raised has to be made in every place. The logic should live in one place per connection level. Event order, the "fire only on change" rule and the public API must stay exactly as they are.

The client tracks two booleans, `_serviceConnected` for the socket link to the service and `_briritixConnected` for the device behind it. Today each transition is written out inline. The STATUS case has one branch that sets the device flag to true and raises `Connect` if it was false, and another that sets it to false and raises `Disconnect` if it was true. `service_Disconnect` repeats the device-false block and then does the same for the service flag with `ServiceDisconnect`. `service_Connect` has its own copy for the service-true case. That is five copies of one shape: compare, assign, null-check the event, invoke.

The weakness is not a bug today. All five copies agree: each assigns the flag before raising the event and fires only on a real change. The risk is drift. If someone later adjusts how a transition is raised, for instance to change the ordering or add a guard, they have to find every copy. Missing one would make the STATUS path and the socket-disconnect path behave differently for the same device transition.

I want one setter per connection level: `setBririTixConnected(bool)` and `setServiceConnected(bool)`. Each returns early when the value is unchanged. Otherwise it stores the new value, picks the matching event (`Connect` or `Disconnect`, `ServiceConnect` or `ServiceDisconnect`) and raises it if it has subscribers. Keeping a separate setter for each level fits the class better than one generic helper that takes a ref flag and two events. The two levels have different meanings, and a generic helper would need the event fields passed in, which reads worse than what it replaces. I also considered collapsing the four events into one event with a state argument. That would break subscribers that attach to `Connect`, `Disconnect`, `ServiceConnect` and `ServiceDisconnect` by name, so the events stay as they are.

With the setters in place, the STATUS case becomes a single call. It passes whether `message.parameters` equals the integer text of `BririTixDeviceStatus.CONNECTED`. `service_Disconnect` becomes `setBririTixConnected(false)` followed by `setServiceConnected(false)`, which keeps its documented order of Disconnect before ServiceDisconnect. `service_Connect` calls `setServiceConnected(true)` and then still calls `requestStatus()` unconditionally, as its doc comment promises. The existing comment above the STATUS case remains true, because events still fire only on a change. I leave it alone.

Some edge cases need checking. If `message.parameters` is null, `Equals` throws before any flag changes, both before and after, and the surrounding try/catch in `handleMessage` logs it. A handler that throws still sees the flag already updated, because the assignment happens before the invocation, exactly as now. In the setters I copy the chosen event into a local before the null check and invoke. For a field-like event raised from inside the class this behaves the same as testing and invoking the field directly. The `connected` property reads the same two fields, so its results are unchanged.

Here is a concrete trace. Suppose the device is disconnected and two STATUS messages arrive, both carrying the CONNECTED integer text. Today the first one takes the true branch, sees `_briritixConnected` false, sets it and raises `Connect`. The second sees it true and does nothing. After the refactor the first call to `setBririTixConnected(true)` differs from the stored false, so it stores true and raises `Connect`. The second returns early. Either way there is one `Connect`.

A second trace starts with both flags true when the socket drops. Today `Disconnect` fires and then `ServiceDisconnect`. After the refactor the two setter calls produce the same two events in the same order. A STATUS message carrying any non-CONNECTED value while the device is already disconnected raises nothing in both versions.

Nothing outside the class changes. The events, `connected`, `lastMessage` and the request methods keep their names and behaviour. Callers subscribe to the four events and poll `client.connected`, so they see no difference. A test should pin down the ordering and the change-only rule. A repeated identical STATUS should produce one `Connect`. A service drop while the device is connected should produce `Disconnect` immediately before `ServiceDisconnect`. A service drop while the device is already disconnected should produce only `ServiceDisconnect`. A second connect notification should not repeat `ServiceConnect`.

@@ -43,6 +43,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the device flag and raises Connect or Disconnect only when the value changes.
+        /// The flag is updated before the event is raised.
+        /// </summary>
+        protected void setBririTixConnected(bool value)
+        {
+            if (_briritixConnected == value) return;
+            _briritixConnected = value;
+            BririTixEvent handler = value ? Connect : Disconnect;
+            if (handler != null) handler(this);
+        }
+
+        /// <summary>
+        /// Stores the service flag and raises ServiceConnect or ServiceDisconnect only when the
+        /// value changes. The flag is updated before the event is raised.
+        /// </summary>
+        protected void setServiceConnected(bool value)
+        {
+            if (_serviceConnected == value) return;
+            _serviceConnected = value;
+            BririTixEvent handler = value ? ServiceConnect : ServiceDisconnect;
+            if (handler != null) handler(this);
+        }
+
         protected BririTixCalibration calibration = new BririTixCalibration();
 
 
@@ -104,22 +128,7 @@
                     // status value is treated as disconnected. Events fire only on a change, so
                     // repeated identical status replies raise nothing.
                     case BririTixServiceOutMessageType.STATUS:
-                        if (message.parameters.Equals(((int)BririTixDeviceStatus.CONNECTED).ToString()))
-                        {
-                            if (!_briritixConnected)
-                            {
-                                _briritixConnected = true;
-                                if (Connect != null) Connect(this);
-                            }
-                        }
-                        else
-                        {
-                            if (_briritixConnected)
-                            {
-                                _briritixConnected = false;
-                                if (Disconnect != null) Disconnect(this);
-                            }
-                        }
+                        setBririTixConnected(message.parameters.Equals(((int)BririTixDeviceStatus.CONNECTED).ToString()));
                         break;
                     // Replies to requestCalibration carry the id:min:rest:max text that
                     // BririTixCalibration.import reads.
@@ -147,16 +156,8 @@
         /// </summary>
         protected void service_Disconnect()
         {
-            if (_briritixConnected)
-            {
-                _briritixConnected = false;
-                if (Disconnect != null) Disconnect(this);
-            }
-            if (_serviceConnected)
-            {
-                _serviceConnected = false;
-                if (ServiceDisconnect != null) ServiceDisconnect(this);
-            }
+            setBririTixConnected(false);
+            setServiceConnected(false);
         }
         /// <summary>
         /// A status request goes out on every connect, even when the flag was already set, so the
@@ -164,11 +165,7 @@
         /// </summary>
         protected void service_Connect()
         {
-            if (!_serviceConnected)
-            {
-                _serviceConnected = true;
-                if (ServiceConnect != null) ServiceConnect(this);
-            }
+            setServiceConnected(true);
             requestStatus();
         }
 
